The accessors for the string fields srvacs, subnet_mask and timeZoneName each spell out the whole decision between the attached state manager and the backing field. The same read logic stands there three times and the same write logic three times, differing only in field and offset. A correction to one copy can easily miss the others, and reads and writes deliberately test the flags differently, which is hard to spot among the copies. State each rule once for the string fields. Accessor names, signatures, field numbers, results and null handling must stay exactly as they are.

I start from what the three string getters do today. Each one checks that OpenAccessEnhancedFlags is greater than zero, takes the attached StateManager into a local, checks it for null, computes a field number from an offset plus OpenAccessEnhancedInheritedFieldCount, and asks IsLoaded. Only when the field is not loaded does it call GetStringField with the current backing value. In every other case it returns the backing field.

The three string setters are just as alike. Each tests that the flags are not equal to zero, fetches the manager, and if there is one calls SetStringField with the field number, the old value and the new value, then returns. With zero flags or no manager, it assigns the backing field directly. Between srvacs, subnet_mask and timeZoneName only two things vary: the offset, which is 73, 76 or 81, and the field itself.

So the cause of the trouble is plain repetition of a rule that has some subtle parts. The read test is "greater than zero" and the write test is "not zero", and that difference is easy to take for a slip when it is met in one copy of six. Someone who tidies one accessor, or adjusts the loaded check in one getter, leaves the other two string fields behaving differently, and nothing in the code would point that out.

I want one private read routine and one private write routine for strings, with each accessor reduced to naming its offset and its field. The public static methods stay, with the same names and signatures, because the property code of this class depends on them: it compares OpenAccessEnhancedGet_srvacs(this) with the incoming value, for example, and passes a value on to OpenAccessEnhancedSet_subnet_mask. Those calls compile and behave as they do now.

The design question that matters most is how the backing field reaches the shared routine. Passing its value as an ordinary string argument is the obvious way, but then the value is read before IsLoaded is called. Today the getter reads the field afterwards. A state manager could well fill the field while answering IsLoaded and then report it as loaded, and in that case an early copy would be stale. I have not established that it does this, but I have no reason to rely on the opposite.

Passing the field by reference avoids the question. The read routine looks at the field either when it calls GetStringField or when it returns at the end, which are the same two moments as in the present getters. The write routine needs a reference anyway, because it has to assign the field when no manager takes the write. Both routines therefore have the same shape, and a call shows the offset next to the field it belongs to.

I considered a pair of delegates per field, one to read and one to assign, which would also postpone the read. That costs extra objects or cached statics on a path that runs at every property access, and it is harder to follow than a reference parameter. A generic routine over all field types does not suit either, since strings go through GetStringField and SetStringField, so a type-neutral version would have to choose between manager members and bring back the branching I want to remove.

That is also why I stop at strings. The three string fields form a closed group with their own pair of manager methods, so the result is complete in itself: no string accessor touched here keeps a private copy of the rule. Accessors for other types probably deserve the same treatment, but they would need routines of their own, and mixing them in would make this harder to check.

Take a read of srvacs with flags at 1, a manager attached, an inherited count of 2 and a backing value of "A". Under the present lines the field number is 73 plus 2, so 75; if IsLoaded says false for 75, the caller gets whatever GetStringField returns for 75 and "A", and if it says true, the caller gets the backing field. Under the new lines the accessor hands over 73 and the field, the routine adds 2, asks about 75, and takes the same two exits.

Now take flags at -1 with the same manager, and subnet_mask holding "A" while the caller writes "B". Today the setter sees a nonzero value and calls SetStringField for 76 plus 2, which is 78, with "A" and "B", and does not assign the field itself. A read at that point fails the positive test and returns the backing field without asking the manager. The shared routines keep both comparisons exactly, so the write still goes to 78 and the read still bypasses the manager. I do not want to even out that asymmetry here.

Null needs no special care. With flags at zero, writing null to timeZoneName stores null today and a later read returns null; the same happens through the shared routines, since neither inspects the string. On the managed path a null old or new value is handed to SetStringField as it is. An empty string is likewise kept as given and not turned into null.

In the read routine I join the null check and the loaded check into one condition. The field number is then computed even when no manager is attached, which is only an addition of an offset and the inherited count and changes no result. The short-circuit operator still keeps IsLoaded from being called on a missing manager. The manager is still fetched once into a local, and still only after the flags test has passed.

Several comments inside the present setters explain things that hold for all string fields: that old and new values are both handed over, that null is acceptable, and that the method does not itself update the field when a manager takes the write. Once the bodies are gone those remarks belong with the shared write routine, so I restate them there. The difference between the two flag tests also deserves a sentence in that place, because it is what a later reader is most likely to "correct".

A test should pin each of the three fields with a fake manager that records field numbers and values: offsets 73, 76 and 81 for reads and writes alike, flags of 1, 0 and -1, and a case without a manager. The most useful case is a fake whose IsLoaded sets the backing field and returns true, because the getter must then return the new value. That one would fail if somebody later replaced the reference parameter with a plain string.

@@ -153,37 +153,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_srvacs(IsonasController owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldNumber = 73 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldNumber))
-                    {
-                        return stateManager.GetStringField(owner, fieldNumber, owner._srvacs);
-                    }
-                }
-            }
-            return owner._srvacs;
+            return GetTrackedString(owner, 73, ref owner._srvacs);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_srvacs(IsonasController owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    // Both the previous and the new string are passed, so a caller may pass null
-                    // as the new value without a separate check here.
-                    stateManager.SetStringField(owner, 73 + OpenAccessEnhancedInheritedFieldCount, owner._srvacs, value);
-                    return;
-                }
-            }
-            // Direct store. A null or empty string is kept exactly as given.
-            owner._srvacs = value;
+            SetTrackedString(owner, 73, ref owner._srvacs, value);
         }
 
         /// <summary>
@@ -270,35 +246,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_subnet_mask(IsonasController owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldNumber = 76 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldNumber))
-                    {
-                        return stateManager.GetStringField(owner, fieldNumber, owner._subnet_mask);
-                    }
-                }
-            }
-            return owner._subnet_mask;
+            return GetTrackedString(owner, 76, ref owner._subnet_mask);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_subnet_mask(IsonasController owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 76 + OpenAccessEnhancedInheritedFieldCount, owner._subnet_mask, value);
-                    return;
-                }
-            }
-            // Untracked path: the string reference is stored directly.
-            owner._subnet_mask = value;
+            SetTrackedString(owner, 76, ref owner._subnet_mask, value);
         }
 
         /// <summary>
@@ -461,36 +415,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_timeZoneName(IsonasController owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldNumber = 81 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldNumber))
-                    {
-                        return stateManager.GetStringField(owner, fieldNumber, owner._timeZoneName);
-                    }
-                }
-            }
-            return owner._timeZoneName;
+            return GetTrackedString(owner, 81, ref owner._timeZoneName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_timeZoneName(IsonasController owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    // Old and new names are both handed over. This method does not itself update
-                    // _timeZoneName on this path.
-                    stateManager.SetStringField(owner, 81 + OpenAccessEnhancedInheritedFieldCount, owner._timeZoneName, value);
-                    return;
-                }
-            }
-            owner._timeZoneName = value;
+            SetTrackedString(owner, 81, ref owner._timeZoneName, value);
         }
 
         /// <summary>
@@ -644,6 +575,43 @@
                 }
             }
             owner._wiegand_input = value;
+        }
+
+        /// <summary>
+        /// Shared read path for the string fields. The backing field comes in by reference so that
+        /// its value is read after any IsLoaded call, not before.
+        /// </summary>
+        private static string GetTrackedString(IsonasController owner, int offset, ref string backingField)
+        {
+            if (owner.OpenAccessEnhancedFlags > 0)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                int fieldNumber = offset + OpenAccessEnhancedInheritedFieldCount;
+                if (stateManager != null && !stateManager.IsLoaded(owner, fieldNumber))
+                {
+                    return stateManager.GetStringField(owner, fieldNumber, backingField);
+                }
+            }
+            return backingField;
+        }
+
+        /// <summary>
+        /// Shared write path for the string fields. It runs for any nonzero flags value, while
+        /// reads need a positive one. Old and new values may be null and are passed on as given.
+        /// The backing field is assigned here only when no state manager takes the write.
+        /// </summary>
+        private static void SetTrackedString(IsonasController owner, int offset, ref string backingField, string value)
+        {
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                if (stateManager != null)
+                {
+                    stateManager.SetStringField(owner, offset + OpenAccessEnhancedInheritedFieldCount, backingField, value);
+                    return;
+                }
+            }
+            backingField = value;
         }
 
         /// <summary>
